When several instances of the WXWork client are open at the same time, the window service can only report the single highest-scoring main window. Every other accepted window is discarded, so a docking list or picker cannot show or restore the other instances. We need a way to get every accepted main-window candidate, ranked the same way the best one is picked today. Equal scores should keep a predictable order. The existing "best window" lookup must keep returning exactly what it returns now, because the conversation adapter depends on it.

Today the service has one way of picking windows. `ScoreCandidate` gives each top-level window either -1 (rejected) or a score of 500 or more, built from the class match, the title match and an area bonus. `FindBest` walks the enumeration and keeps only the window whose score is strictly greater than the best seen so far. That selection is the only output: the snapshot of the winner, or null. The class summary even states the policy, 多开时仅取最高分候选. The header comment says the same thing, that the service keeps the highest.

That policy suits an adapter that wants one window to dock against. It fails anything that needs to see all open instances. The scoring already separates real main windows from noise: hidden windows, tool windows, other processes, undersized non-minimized windows and windows with neither the class nor the title. So the information exists, and `FindBest` throws it away. A caller that wants a list today would have to copy the loop and the snapshot construction, and the two copies would drift apart.

An example. Say the enumeration yields three accepted windows. Two are separate instances at 1200×800 that match both the class and the title, so each scores 500 + 200 + 60 + 96 = 856. The third is 2000×1000 and matches only the class, so it scores 500 + 200 + 200 = 900. Under the present lines `FindBest` returns only the 900 window. Under the new lines `FindBest` still returns the 900 window, and a new `FindCandidates` returns all three snapshots in the order 900, 856, 856. The two 856 windows keep the order in which they were enumerated. A fourth window that is a tool window scores -1 and appears in neither result.

I want the new ranking to agree with `FindBest` on its first element, so the two can never disagree about which window is "best". `FindBest` keeps the first enumerated window among equal scores, because it replaces only on `score > bestScore`. `OrderByDescending` in LINQ is a stable sort, so ordering the accepted candidates by score descending keeps enumeration order within ties. The head of the list is then exactly the window `FindBest` picks. `System.Linq` is already imported, so nothing new is needed there. I note the stability in a comment, since the agreement depends on it.

I could rewrite `FindBest` as "first of `FindCandidates`". That would allocate and sort a list just to take one item, and it would tie the single-window path to the list path. Instead I keep the single-pass loop in `FindBest` as it is, with its comment about -1 still true. I factor only the snapshot construction into a private `ToSnapshot` helper that both paths use. The snapshot fields and their order stay as they are now: handle, bounds, minimized flag, process name, title, class name and score. This way the two results cannot diverge in what a snapshot contains. It is also the one piece of the old code that would otherwise be duplicated.

For the live path, `FindMainWindow` stays untouched, since the adapter holds a `WeWorkWindowService` instance and probably calls it. Next to it I add `FindMainWindows`, which feeds `NativeWindowEnumeration.EnumerateTopLevelWindows()` into `FindCandidates` the same way `FindMainWindow` feeds `FindBest`. I return `IReadOnlyList` rather than a lazy sequence. The enumeration reads live native window state, so I would rather materialise the list once than have callers enumerate it twice and get two different snapshots of the desktop.

On edge cases: an empty or all-rejected enumeration gives an empty list, not null. That mirrors `FindBest` returning null, but it is friendlier for list consumers. The filter is `score >= 0`, matching the existing rule that only non-negative scores can win, so the list sets no extra minimum. Minimized windows are still accepted by `ScoreCandidate`, so they appear in the list with whatever area bonus their bounds give. That is the point for a restore picker. I do not try to group candidates per process. Nothing in these lines carries a process id, and one instance could in principle produce two accepted windows, so the summary says the list can contain several instances' main windows, not exactly one per instance.

Comments need mending. The header says the service keeps the highest and that "FindBest sets no minimum beyond a non-negative score". Both still hold for `FindBest`, but they now under-describe the file, so I extend them to cover the ranked list. The class summary's 仅取最高分候选 becomes false as a statement about the whole service, so I reword it to say that the list is available and that `FindBest` still takes only the top one.

Callers keep what they get. `IsWeWorkProcess` and `ProcessName` are untouched, and `FindBest` returns the same snapshot with the same score for every input. The scoring constants and rules do not move, so nothing that the process probe or the enumeration's process filter relies on changes.

A test should pin several things. For the three-window example, `FindCandidates` returns scores 900, 856, 856 in that order, and the two 856 entries come in input order. The first element always has the same handle and score as `FindBest` over the same input, including when the top score is tied. Rejected windows, such as a hidden one, a tool window or one from another process, never appear. An input with no acceptable window yields an empty list while `FindBest` yields null.

@@ -1,8 +1,10 @@
 /*
- * Finds the main window of processes named WXWork by scoring every top-level window and keeping
- * the highest. ScoreCandidate returns -1 for windows that are hidden, tool windows, from another
+ * Finds the main windows of processes named WXWork by scoring every top-level window.
+ * FindCandidates returns every accepted window ranked from the highest score down (ties keep
+ * enumeration order); FindBest keeps only the highest. ScoreCandidate returns -1 for windows that
+ * are hidden, tool windows, from another
  * process, too small while not minimized, or missing both the main class name and the name in the
- * title. FindBest sets no minimum beyond a non-negative score.
+ * title. Neither FindCandidates nor FindBest sets a minimum beyond a non-negative score.
  */
 using System.Linq;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// 企业微信（WXWork）主窗口探测与候选打分。
-/// 主窗主类名 "WeWorkWindow"；标题含"企业微信"也视为主窗候选；多开时仅取最高分候选。
+/// 主窗主类名 "WeWorkWindow"；标题含"企业微信"也视为主窗候选；
+/// 多开时 <see cref="FindCandidates"/> 按分数列出全部候选，<see cref="FindBest"/> 仅取最高分候选。
 /// </summary>
 public sealed class WeWorkWindowService
 {
@@ -63,6 +66,30 @@
         return score;
     }
 
+    /// <summary>
+    /// 列出全部候选主窗口（多开时可包含多个实例的主窗），按分数从高到低排列；同分保持枚举顺序，
+    /// 因此首项与 <see cref="FindBest"/> 的结果一致。无候选时返回空列表。
+    /// </summary>
+    public static IReadOnlyList<ConversationWindowSnapshot> FindCandidates(IEnumerable<RawWindowInfo> windows)
+    {
+        var scored = new List<(RawWindowInfo Window, int Score)>();
+        foreach (var window in windows)
+        {
+            var score = ScoreCandidate(window);
+            if (score >= 0)
+            {
+                scored.Add((window, score));
+            }
+        }
+
+        // OrderByDescending is a stable sort, so equal scores keep their enumeration order and the
+        // first element matches the window FindBest would pick.
+        return scored
+            .OrderByDescending(candidate => candidate.Score)
+            .Select(candidate => ToSnapshot(candidate.Window, candidate.Score))
+            .ToList();
+    }
+
     public static ConversationWindowSnapshot? FindBest(IEnumerable<RawWindowInfo> windows)
     {
         RawWindowInfo? best = null;
@@ -79,12 +106,16 @@
             }
         }
 
-        return best is null
-            ? null
-            : new ConversationWindowSnapshot(
-                best.Handle, best.Bounds, best.IsMinimized,
-                best.ProcessName, best.Title, best.ClassName, bestScore);
+        return best is null ? null : ToSnapshot(best, bestScore);
     }
 
     public ConversationWindowSnapshot? FindMainWindow() => FindBest(NativeWindowEnumeration.EnumerateTopLevelWindows());
+
+    /// <summary>当前桌面上全部企业微信候选主窗口，按分数从高到低排列。</summary>
+    public IReadOnlyList<ConversationWindowSnapshot> FindMainWindows() => FindCandidates(NativeWindowEnumeration.EnumerateTopLevelWindows());
+
+    private static ConversationWindowSnapshot ToSnapshot(RawWindowInfo window, int score)
+        => new ConversationWindowSnapshot(
+            window.Handle, window.Bounds, window.IsMinimized,
+            window.ProcessName, window.Title, window.ClassName, score);
 }
